Void and reprint replies can carry results from an earlier transaction. When a reply is short and ends before the optional tail, SplitVoidData leaves the coupon message and AddInfo1 to AddInfo10 as they were. SplitReprint does the same for loyalty, redeemed amount, void flag, coupon message, QR voucher number and the AddInfo fields. A caller that reuses its clsMembers object can then print a previous customer's coupon or additional info on this receipt.

Every field these two methods can read from the optional tail should come back empty when the reply does not carry it. The DCC and EPP selection methods stay as they are.

Both methods already know this problem exists. After the MAC check, SplitVoidData empties the nine optional fields, from ExchRate to EMV_CID. Its comment then says that the coupon message and the AddInfo fields are not emptied and keep any earlier values when the reply is too short. SplitReprint empties eleven fields, the same nine plus Epp_Tenor and Epp_Invoice. Its comment lists loyalty, redeemed amount, void flag, coupon message, QR voucher number and the AddInfo fields as the ones that keep earlier values.

The cause is that only some of the fields read later get the reset. The coupon and AddInfo reads in the void reply, and the longer nested chain in the reprint reply, are each guarded by a length check. When a check fails, nothing is written. So the value in the property is whatever was there before the call. The reset for the optional block exists exactly to avoid that, and it simply stops short.

Take a void reply of 30 elements whose MAC passes, on a clsMem whose AddInfo3 holds "PREV" and whose CouponMessage holds "OLD" from an earlier sale.

Today the optional block is skipped because 30 is not greater than 36. The coupon gets element 27 and AddInfo1 gets element 28. AddInfo2 stays as before, and AddInfo3 still reads "PREV". With the fix, AddInfo2 through AddInfo10 come back as "", and the coupon and AddInfo1 still hold elements 27 and 28.

For a reprint reply of exactly 24 elements, today Loyalty, RedeemedAmount, VoidFlag, CouponMessage, QRVoucherNo and all ten AddInfo fields keep their earlier values. After the fix they are all "".

I considered another approach: an else branch at each length check that blanks the remaining fields. The methods already use a plain up-front reset for the optional block, so extending that list is the obvious and consistent choice. It keeps the deeply nested reads unchanged and makes "not present" mean empty in one place per method. The placement matters.

In SplitVoidData the reset sits after the MAC check, and I keep the new assignments there. A MAC failure therefore still returns false without touching anything beyond what was read before it. The documented behaviour of keeping the response code and message as read holds unchanged.

In SplitReprint the reset sits after RetRefNo, before the optional block, and the new assignments join it. Anything set inside the nested chain still overwrites them when the reply is long enough.

The replace of FieldFs by MessageFs on the coupon happens only after the coupon is read from the array. Emptying it beforehand therefore cannot interact with that try block.

I deliberately leave the DCC selection and the EPP selection, confirm and invoice methods alone. Those replies consist only of AddInfo fields. It is plausible that a caller reads AddInfo across several steps of one selection dialogue. Blanking them there could change behaviour that the flow may rely on, and that still has to be checked before anyone touches those methods. The void and reprint replies are complete transaction results, where stale data is clearly wrong.

Several comments become false and need mending. The void comment that says the coupon and AddInfo keep earlier values now has to say they are emptied. The void comment on the later fields should note that fields not reached stay empty.

In SplitReprint, the comment that says only eleven fields are emptied has to name the full set. The note that a reply under 34 elements "sets none of them" should instead say that it leaves them all empty. I also extend the summaries of both methods so a reader of the header learns that missing tail fields come back blank.

A caller would notice exactly one thing. After a successful void or reprint split, the coupon message and the AddInfo fields, plus for reprint the loyalty, redeemed amount, void flag and QR voucher number, are "" rather than a leftover value whenever the reply does not carry them. Return values, response codes, the "99" path and the System Error rewrite in SplitReprint stay as they are. The lines I touch are pure assignments of empty strings that cannot throw.

For tests, the reflection approach the stub already uses to reach non-public methods fits well. SplitReprint is the easiest target because it has no MAC. Prefill a clsMembers with non-empty Loyalty, VoidFlag, CouponMessage, QRVoucherNo and AddInfo10, and pass a 24-element array. Expect true and all of those fields empty.

A second case would pass an array long enough to reach the void flag but not the coupon, and check that VoidFlag holds the element while CouponMessage is empty. For SplitVoidData, the test needs a reply whose MAC verifies. With that, a 30-element reply should leave AddInfo2 to AddInfo10 empty.

@@ -19,7 +19,9 @@
 		/// <summary>
 		/// Elements 1 to 25 are copied in order and element 26 is the MAC, so a reply of fewer than
 		/// 27 elements throws and ends in the "99" path. When the MAC check fails, the method
-		/// returns false and keeps the response code and message as read from the reply.
+		/// returns false and keeps the response code and message as read from the reply. Once the
+		/// MAC passes, every field after it, including the coupon message and AddInfo fields, is
+		/// emptied first, so fields the reply does not carry come back blank.
 		/// </summary>
 		private bool SplitVoidData(string[] TFields, ref clsMembers clsMem)
 		{
@@ -83,9 +85,20 @@
 					return false;
 				}
 				iIndex++;
-				// These are emptied so that a reply without the optional block leaves them blank
-				// rather than holding values from before the call. The coupon message and AddInfo
-				// fields are not emptied and keep any earlier values when the reply is too short.
+				// These are emptied so that a reply without the optional block, the coupon message
+				// or any of the AddInfo fields leaves them blank rather than holding values from
+				// before the call.
+				clsMem.VFI_CouponMessage = "";
+				clsMem.VFI_AddInfo1 = "";
+				clsMem.VFI_AddInfo2 = "";
+				clsMem.VFI_AddInfo3 = "";
+				clsMem.VFI_AddInfo4 = "";
+				clsMem.VFI_AddInfo5 = "";
+				clsMem.VFI_AddInfo6 = "";
+				clsMem.VFI_AddInfo7 = "";
+				clsMem.VFI_AddInfo8 = "";
+				clsMem.VFI_AddInfo9 = "";
+				clsMem.VFI_AddInfo10 = "";
 				clsMem.VFI_ExchRate = "";
 				clsMem.VFI_PYCAmount = "";
 				clsMem.VFI_MarkUp = "";
@@ -123,7 +136,7 @@
 				// so the final element is never read. With the full optional block, the coupon
 				// needs 38 elements and AddInfo10 needs 48. If the block was skipped, reading
 				// starts at 27 instead: a 30-element reply gives element 27 to the coupon message
-				// and 28 to AddInfo1, leaving 29 unread.
+				// and 28 to AddInfo1, leaving 29 unread. Fields not reached stay empty.
 				if (TFields.Length > iIndex + 1)
 				{
 					clsMem.VFI_CouponMessage = TFields[iIndex];
@@ -655,7 +668,8 @@
 		/// <summary>
 		/// The order follows the void reply, but there is no response message, no additional info
 		/// and no MAC check. Elements 1 to 23 are copied, so at least 24 elements are needed to
-		/// avoid the "99" path.
+		/// avoid the "99" path. Every field after the retrieval reference number is emptied first,
+		/// so fields the reply does not carry come back blank.
 		/// </summary>
 		private bool SplitReprint(string[] TFields, ref clsMembers clsMem)
 		{
@@ -708,9 +722,25 @@
 				iIndex++;
 				clsMem.VFI_RetRefNo = TFields[iIndex];
 				iIndex++;
-				// Only these eleven fields are emptied. Loyalty, redeemed amount, void flag,
-				// coupon message, QR voucher number and the AddInfo fields keep earlier values
-				// when the reply omits them.
+				// Every field read after the retrieval reference number is emptied, so loyalty,
+				// redeemed amount, void flag, coupon message, QR voucher number and the AddInfo
+				// fields come back blank rather than keeping earlier values when the reply omits
+				// them.
+				clsMem.VFI_Loyalty = "";
+				clsMem.VFI_RedeemedAmount = "";
+				clsMem.VFI_VoidFlag = "";
+				clsMem.VFI_CouponMessage = "";
+				clsMem.VFI_QRVoucherNo = "";
+				clsMem.VFI_AddInfo1 = "";
+				clsMem.VFI_AddInfo2 = "";
+				clsMem.VFI_AddInfo3 = "";
+				clsMem.VFI_AddInfo4 = "";
+				clsMem.VFI_AddInfo5 = "";
+				clsMem.VFI_AddInfo6 = "";
+				clsMem.VFI_AddInfo7 = "";
+				clsMem.VFI_AddInfo8 = "";
+				clsMem.VFI_AddInfo9 = "";
+				clsMem.VFI_AddInfo10 = "";
 				clsMem.VFI_ExchRate = "";
 				clsMem.VFI_PYCAmount = "";
 				clsMem.VFI_MarkUp = "";
@@ -747,7 +777,7 @@
 					// After the optional block iIndex is 33. The thresholds are: the Epp pair
 					// needs 36 elements, the loyalty pair 38, the void flag 39, the coupon 40, the
 					// QR voucher 41, AddInfo1 42 and AddInfo10 51. All of these are nested in the
-					// optional block, so a reply under 34 elements sets none of them.
+					// optional block, so a reply under 34 elements leaves all of them empty.
 					if (TFields.Length > iIndex + 2)
 					{
 						clsMem.VFI_Epp_Tenor = TFields[iIndex];
